The path check only looks at positions already moved onto the navigation graph. If the target stands far from any walkable area, or this object does, the task can still succeed for a path that never gets near it. Designers need an optional limit on how far either end may be moved before the check fails. Trees that leave it unset must behave as they do now.

The task answers the question "is a path possible?", but the question it really puts to the pathfinder is narrower. This object's position `a` is replaced by the nearest point on the graph, the goal is likewise a point on the graph near the target, and the `ABPath` runs between those two replacements. Success means only that the path has no error. Nothing compares the replaced points with the positions they came from, so the size of that move is lost.

Take `a` at (0, 0, 0), snapped to (0, 0, 0.5), and a looked-up position `p` at (20, 0, 0) whose closest graph point is (12, 0, 0). Under the present lines the search goes from (0, 0, 0.5) to (12, 0, 0), and if it has no error the task succeeds, although the path stops 8 units short. With a limit of 2, the goal's squared move is 64 against a squared limit of 4, so the task returns `Failure`. With a limit of 8 the comparison is 64 against 64, which is not greater, and the search goes ahead. With the limit at 0 the block is skipped and the outcome is the same as today.

I add a `SharedFloat` beside the other inspector fields, so a designer can type a value or bind a variable as with the existing options. Zero is the default and means no limit; negative values are treated the same way, since a negative distance has no useful meaning. A fixed built-in tolerance would be simpler, but it would change the results of existing trees and could not suit every map. Tightening the `NNConstraint` is another possibility, but it would cover only the nearest-node queries, and the goal can also come from a scan of every node in a graph. Comparing the finished points covers both routes with one test.

The check belongs right after `closestPointOnNavmeshToSelf` is known and before the path is built. Both ends are settled by then, and a rejected pair never reaches the search that blocks the frame. The distance is measured in all three dimensions, so a pivot above the ground uses up part of the allowance; ignoring height would accept a target on a ledge far above the graph, which is the kind of case this should catch. The goal is compared with `p` rather than with the target object's transform, because the header says the goal may be looked up from a player or NPC position instead. The header also describes when the task succeeds, so it has to mention the limit.

A test should pin four things: a limit of zero leaves the result to the path alone, a goal moved beyond the limit fails, a start moved beyond it fails even when the goal is fine, and a move exactly equal to the limit is still accepted. It is also worth checking in the editor that trees saved before this field existed load it as zero, which is probably what happens given the initialiser.

@@ -1,6 +1,8 @@
 /*
  * Checks whether an A* path can be found from this object to a goal near the target and succeeds
- * when the path has no error. With more than one graph index, OnUpdate takes the goal from a scan
+ * when the path has no error. A positive maxSnapDistance also makes it fail, before any search,
+ * when the start or the goal lies further than that from the position it stands for.
+ * With more than one graph index, OnUpdate takes the goal from a scan
  * of every node in graph graphIndexes[1]; otherwise it asks the active AstarPath for the node
  * nearest a player or NPC position. It then snaps this object's position onto the graph, builds an
  * ABPath and blocks until it is calculated, drawing it in debug builds. OnAwake runs a similar
@@ -25,6 +27,12 @@
         public SharedIntList graphIndexes;
         [Tooltip("Silently ignore null target nodes i.e. on maps where target can become unreachable")]
         public SharedBool ignoreNullTargetNodes;
+        /// <summary>
+        /// Limits how far OnUpdate may move either end of the path to put it on the graph. The
+        /// distance includes height, so leave room for pivots that sit above the ground.
+        /// </summary>
+        [Tooltip("Fail if this object or the target is further than this from the graph (0 = no limit)")]
+        public SharedFloat maxSnapDistance = 0f;
 
         /// <summary>
         /// Created in OnAwake; the per-graph loop there sets its graphMask through the alias
@@ -236,6 +244,23 @@
             // nearest node of any kind after a multi-graph scan.
             Vector3 closestPointOnNavmeshToSelf = AstarPath.active.GetNearest(a, graphIndex != -1 ? NNConstraint.Walkable : NNConstraint.None).position;
 
+            // The search only sees the snapped points, so a path between them says little when one
+            // of them is far from the position it stands for. p is the position the goal was
+            // looked up from, which is not always the target's own.
+            float snapLimit = maxSnapDistance.Value;
+            if (snapLimit > 0f)
+            {
+                float sqrSnapLimit = snapLimit * snapLimit;
+                bool startTooFar = (a - closestPointOnNavmeshToSelf).sqrMagnitude > sqrSnapLimit;
+                bool goalTooFar = (p - closestPointOnNavmeshToTarget).sqrMagnitude > sqrSnapLimit;
+
+                // Failing here also spares the frame the blocking search below.
+                if (startTooFar || goalTooFar)
+                {
+                    return TaskStatus.Failure;
+                }
+            }
+
             ABPath abPath;
 
             // In debug builds the completion callback draws each consecutive pair of waypoints as
